Skill data numbers the four weapons (hammer, sword, bow, wand) differently in each skill enum, and one enum may hold several such groups. The enums offer no way to ask which weapon a value stands for, so any code that needs to know must carry its own list of members or offsets. Let every skill option, target and condition that concerns weapons report its weapon as one shared number: 1 hammer, 2 sword, 3 bow, 4 wand. Values that do not stand for exactly one weapon should report 0. Existing members and their numbers must not change.

The skill enums here are plain lists of numbers, and the numbers mirror skill data. Weapons turn up in many of them, always in the order hammer, sword, bow, wand, but starting somewhere else each time. In SkillActiveTarget the group that matches board symbols starts at kMatchSlotSimbol = 81 and ends at kMatchSlotAll = 84. In SkillPassiveCondition the rate group has kSwordRate = 302, kBowRate = 303 and kWandRate = 304. Nothing next to these members turns such a value back into a weapon.

That leaves the knowledge with whoever consumes the value. I know that PvPSkillLeaderHelper has a case for SkillLeaderTargetType.kLuckyProb and SkillActiveHelper has one for SkillActiveTarget.kFirstWheelSymbols, so the consumers branch on single members. Any of them that wants the weapon probably needs one label per weapon and per group, or a subtraction with a start value that it has to remember. I want that answer to sit beside the enum that owns the numbering.

The first decision is what the answer looks like. A comment beside kMatchSlotAll speaks of SlotType 4, so a weapon-like type exists elsewhere, and returning it would be tempting. I do not want to lean on its exact members from here, so I return an int from 1 to 4. A cast to SlotType is probably right for a caller, given that comment, but whoever writes that cast should check it against the definition.

The second decision is what to say when there is no weapon. I use 0, exposed as SkillWeaponNumber.kNone. It lines up with kInvalid = 0 in the enums, and it cannot be mistaken for a weapon because hammer is 1. Throwing would be wrong, since a skill with no weapon, such as kOneMoreSpin, is perfectly ordinary data. A nullable int would work too, but it is heavier for callers that compare numbers.

For the lookup itself I consider a switch with one label per member. It reads well for small groups, but it breaks down at 82 and 83. Those are legitimate values of SkillActiveTarget by the numbering rule, yet no member sits between 81 and 84 to write as a label. I would have to cast raw numbers into case labels, which is exactly the sort of hidden offset I am trying to get rid of. Range arithmetic from the hammer value covers named and unnamed values alike.

So the common part is a small function, FromHammerValues, which takes the value and the list of hammer values of that enum. For each start it computes the offset and accepts it when it is at least 0 and below kCount, which is 4. The weapon is the offset plus one. Each enum then gets its own GetWeaponNumber extension with its own list, written with member names, and with the covered numbers in a comment where there is more than one group.

Take SkillActiveTarget with the value 82. Today the only thing to be had from it is the number 82 itself, with no name and no weapon. With the new extension, the starts 11, 31, 46, 61 and 71 give offsets of 71, 51, 36, 21 and 11, all too large, and the start 81 gives 1, so the result is 2, sword. The value 84, kMatchSlotAll, gives offset 3 and therefore 4, wand. A value of 85 falls past the end of the last group and gives 0.

The groups within one enum must not overlap, or the first start in the list would win silently. The closest starts are in SkillActiveTarget, SkillLeaderTargetType and SkillMonsterTarget, where they are 10 apart, and a group is only four wide, so there is no ambiguity. Anyone who adds another weapon group later only has to add its hammer member to the list, provided that the new group keeps the same weapon order.

Passive conditions need one extra step. Weapon symbols there do not use four consecutive numbers; each weapon takes five, one per wheel, so the whole set runs from 1 to 20. For that range I compute (value - 1) / 5 + 1. The damage and rate groups, 31 to 34 and 301 to 304, go through the common function as everywhere else. The check for 1 to 20 comes first, and neither of the other groups reaches into it.

As an example, a passive condition of 8 has no weapon answer at present, just the number. Under the new lines (8 - 1) / 5 is 1, so the result is 2, sword. The edges are 5, which is still hammer, 6, which is the first sword number, 20, which is wand, and 21, which is outside the range and outside both groups and so gives 0. On the rate side 303 gives 3 for kBowRate, while kSlotRate at 305 gives 0, because it is not tied to one weapon.

Leader targets raise a question of meaning, because some of them stand for two or three weapons together. I could return a set of flags, but then this one enum would answer differently from the other five, and callers would need two ways of reading the result. I keep the rule that a number means exactly one weapon, so those combinations give 0. The comment on the leader extension says so, since a caller could otherwise read 0 as no weapon at all.

The lists are static arrays rather than a params argument. With params each call would allocate a fresh array, and skill evaluation may well run often enough during a battle for that to be a nuisance. The function that takes the list is internal, because only the extensions next to the enums should decide which starts are valid. The two constants are public so that callers can compare with kNone instead of writing 0.

Nothing existing changes. No member is renamed or renumbered, and I add no new enum names, so text conversion and parsing of the enums behave as they do now. The case labels in the two helpers keep compiling, as extension methods do not affect them. I leave the consumers alone; whether any of their branches can shrink to a call of GetWeaponNumber is a separate question that has to be checked there.

A test should pin the first and last weapon of every listed group in all six enums, plus the number just outside it on each side. For active targets it should include 82 and 83 by cast, because those are the values a later rewrite with member names would lose. For passive conditions it should walk 1 to 20 and expect five of each weapon in order, then check that 0 and 21 give 0. One leader value that combines two weapons, expecting 0, completes the set.

@@ -35,6 +35,39 @@
 		kSlotProbDuration = 61,						// 슬롯 타겟 확률 증가			
 		kPatternReset = 71,							// 반복 스핀 기회 증가		
 		kOneMoreSpin = 81,							// 한 판 더
+	}
+
+	/// <summary>
+	/// Weapon numbers shared by the skill enums: 1 hammer, 2 sword, 3 bow, 4 wand. A value that
+	/// does not stand for exactly one weapon gives kNone.
+	/// </summary>
+	public static class SkillWeaponNumber
+	{
+		public const int kNone = 0;
+		public const int kCount = 4;
+
+		// Each hammer value starts a run of four in the order hammer, sword, bow, wand.
+		internal static int FromHammerValues(int value, int[] hammerValues)
+		{
+			for (int i = 0; i < hammerValues.Length; ++i)
+			{
+				int offset = value - hammerValues[i];
+				if (offset >= 0 && offset < kCount)
+					return offset + 1;
+			}
+
+			return kNone;
+		}
+	}
+
+	public static class SkillActiveOptionWeapon
+	{
+		private static readonly int[] kHammerValues = { (int)SkillActiveOption.kBeHammer };
+
+		public static int GetWeaponNumber(this SkillActiveOption option)
+		{
+			return SkillWeaponNumber.FromHammerValues((int)option, kHammerValues);
+		}
 	}
 
 	// 액티브 스킬 타겟
@@ -88,6 +121,24 @@
 		kMatchSlotAll = 84,
 	}
 
+	public static class SkillActiveTargetWeapon
+	{
+		private static readonly int[] kHammerValues =
+		{
+			(int)SkillActiveTarget.kAllHammerCard,			// 11 ~ 14
+			(int)SkillActiveTarget.kAllHammerEnemy,			// 31 ~ 34
+			(int)SkillActiveTarget.kAllHammerSymbols,		// 46 ~ 49
+			(int)SkillActiveTarget.kHammerProb,				// 61 ~ 64
+			(int)SkillActiveTarget.kNumberOfHammerSymbol,	// 71 ~ 74
+			(int)SkillActiveTarget.kMatchSlotSimbol,		// 81 ~ 84, 82 and 83 have no name
+		};
+
+		public static int GetWeaponNumber(this SkillActiveTarget target)
+		{
+			return SkillWeaponNumber.FromHammerValues((int)target, kHammerValues);
+		}
+	}
+
 	// 액티브 스킬 타겟 타입
 	public enum SkillActiveTargetType
 	{
@@ -164,6 +215,21 @@
 		kMonsterCardHealthPointLowerThanLeader = 63,// 리더 스킬에 등록된 몬스터 카드보다 체력 낮은 카드라면		
 	}
 
+	public static class SkillLeaderTargetTypeWeapon
+	{
+		private static readonly int[] kHammerValues =
+		{
+			(int)SkillLeaderTargetType.kAllFistType,		// 1 ~ 4
+			(int)SkillLeaderTargetType.kHammerProb,			// 11 ~ 14
+		};
+
+		// Targets that combine two or three weapons give SkillWeaponNumber.kNone.
+		public static int GetWeaponNumber(this SkillLeaderTargetType target)
+		{
+			return SkillWeaponNumber.FromHammerValues((int)target, kHammerValues);
+		}
+	}
+
 	// 몬스터 스킬 종류
 	public enum SkillMonsterOption
 	{
@@ -193,6 +259,16 @@
 		kFixSlotColumn = 62,					// 슬롯 열(코스) 고정			
 		kFixSlotLine = 63,						// 슬롯 행(라인) 고정			
 		kLockSlot = 64,							// 슬롯 특정 위치 고정			
+	}
+
+	public static class SkillMonsterOptionWeapon
+	{
+		private static readonly int[] kHammerValues = { (int)SkillMonsterOption.kChangeTypeToHammer };
+
+		public static int GetWeaponNumber(this SkillMonsterOption option)
+		{
+			return SkillWeaponNumber.FromHammerValues((int)option, kHammerValues);
+		}
 	}
 
 	// 몬스터 스킬 타겟
@@ -242,6 +318,22 @@
 		kBoardRandom = 91,						// 보드 무작위로 선택(No=1~12)			
 	}
 
+	public static class SkillMonsterTargetWeapon
+	{
+		private static readonly int[] kHammerValues =
+		{
+			(int)SkillMonsterTarget.kAllHammerMonster,		// 11 ~ 14
+			(int)SkillMonsterTarget.kAllHammerCard,			// 21 ~ 24
+			(int)SkillMonsterTarget.kHammerProb,			// 31 ~ 34
+			(int)SkillMonsterTarget.kBoardHammer,			// 61 ~ 64
+		};
+
+		public static int GetWeaponNumber(this SkillMonsterTarget target)
+		{
+			return SkillWeaponNumber.FromHammerValues((int)target, kHammerValues);
+		}
+	}
+
 	// 몬스터 스킬 타겟 타입
 	public enum SkillMonsterTargetType
 	{
@@ -285,6 +377,28 @@
 		kSlotRate = 305,
 	}
 
+	public static class SkillPassiveConditionWeapon
+	{
+		private const int kWheelCount = 5;
+
+		private static readonly int[] kHammerValues =
+		{
+			(int)SkillPassiveCondition.kDamagedByFist,		// 31 ~ 34
+			(int)SkillPassiveCondition.kHammerRate,			// 301 ~ 304
+		};
+
+		public static int GetWeaponNumber(this SkillPassiveCondition condition)
+		{
+			int value = (int)condition;
+
+			// Weapon symbols take 1 to 20, one number per wheel for each weapon.
+			if (value >= 1 && value <= SkillWeaponNumber.kCount * kWheelCount)
+				return (value - 1) / kWheelCount + 1;
+
+			return SkillWeaponNumber.FromHammerValues(value, kHammerValues);
+		}
+	}
+
 	// 패시브 스킬 종류
 	public enum SkillPassiveOption
 	{
